Every button fires its exit callback whenever a press ends, whether the player lifts the finger on the button or slides it off first. Screens that treat that callback as "clicked" act on presses the player meant to abandon by dragging away. Buttons should also offer a separate callback that fires only when a press started on the button is released over it. The current exit behaviour must stay as it is.

Today a pressed button ends its press in two ways inside `CheckTouch`, and both call `OnExit`. When the tracked finger reaches `TouchPhase.Ended`, `OnExit` runs no matter where the finger is. When the finger is still down but `area.Contains(tch.position)` is false, `OnExit` also runs. The mouse path in `CheckClick` calls `OnExit` on `GetMouseButtonUp(0)` inside the area. Callers hook their actions to `onExit`. Examples are `buttons[0].onExit = new TouchButton.TouchEvent(StartGame)` and `backBtn.onExit += Back`. A player who touches Start, changes their mind and slides off therefore still starts the game. The class has no signal for "released on me" as distinct from "no longer pressed".

I won't change what `onExit` means. Every existing screen relies on it firing in all of these cases, so narrowing it would quietly change their behaviour. Instead I add a third delegate, `onRelease`, next to `onEnter` and `onExit`. It fires only when a press ends over the button. A private `OnRelease` helper first runs the normal `OnExit`, so the texture resets, `pressed` clears and `onExit` fires as before. Then it invokes `onRelease`. I considered giving `OnExit` a parameter instead, but `Test` and other paths call it bare. A separate helper keeps those untouched.

In `CheckTouch` the Ended branch now checks `area.Contains(tch.position)`. Inside, it calls `OnRelease`. Outside, it calls plain `OnExit`, as before. The slide-off branch keeps calling `OnExit` only. In `CheckClick` the mouse-up-inside branch switches to `OnRelease`. There `pressed` may already be false, for example when the button went down outside, or when the cursor left the area and came back, because the off-area branch clears it. So the helper reads `pressed` before `OnExit` clears it and fires `onRelease` only if the button really was pressed. `onExit` still fires on any mouse-up inside, exactly as today.

Take an area of (0,0,100,100). Finger 3 begins at (50,50), which calls `OnEnter`, then ends at (60,60). Today `onExit` fires. With the change `onExit` fires and then `onRelease` fires. Now let the same finger move to (150,50) in the Moved phase. Today and afterwards only `onExit` fires, and `onRelease` never does. If the finger jumps straight to Ended at (150,50), again only `onExit` fires. `TouchPhase.Canceled` inside the area still does nothing. That is existing behaviour, and I leave it alone.

A test should pin down the following. Release inside fires both callbacks, `onExit` first. Release outside and slide-off fire only `onExit`. A mouse-up inside without a prior press fires `onExit` but not `onRelease`. The texture returns to `onNormal` and `pressed` becomes false in every case. No caller needs to change. Screens can switch their Start and Back handlers from `onExit` to `onRelease` when they want cancel-by-dragging-off.

@@ -17,6 +17,7 @@
 	
 	public TouchEvent onEnter;
 	public TouchEvent onExit;
+	public TouchEvent onRelease;// fired only when a press is released inside the button
 	
 	public	TouchButton (Rect area, Texture normal, Texture pressed)
 	{
@@ -45,7 +46,14 @@
 			{
 				if (tch.phase == TouchPhase.Ended)
 				{
-					OnExit();
+					if (area.Contains(tch.position))
+					{
+						OnRelease();
+					}
+					else
+					{
+						OnExit();
+					}
 				}
 				else
 				if (!area.Contains(tch.position))
@@ -64,6 +72,15 @@
 			}	
 		}
 	}
+	private void OnRelease()
+	{
+		bool wasPressed = pressed;
+		OnExit();
+		if (wasPressed && onRelease != null)
+		{
+			onRelease();
+		}
+	}
 	public void CheckClick()
 	{
 		if (Input.GetMouseButtonDown(0) && area.Contains(Input.mousePosition))
@@ -75,7 +92,7 @@
 		{
 			if (Input.GetMouseButtonUp(0))
 			{
-				OnExit();
+				OnRelease();
 			}
 		}
 		else
